When a data condition is listened to event based, the change callback only says that the met state changed, not what it is now. Each listener has to keep the target and source and ask the condition again. Let listeners receive the new met state with the notification, or react separately to the condition becoming met and becoming unmet. Existing conditions and existing calls must keep working as they are, without having to implement anything new.

bInitializeConditionEventBased returns the current met state once and afterwards reports every change through a plain Action. That Action has no argument, so the first answer is a bool and all later ones are only a nudge. A listener that wants to know which way the state went has to hold on to the target and source it registered with and query the condition from inside its callback. That is the same small closure at every place that cares about the direction, and it is easy to get wrong by asking with a different target or by flipping a local flag.

The obvious fix would be to turn the parameter into Action<bool>. GenericDataCondition implements this exact signature, so that would break it and every call that passes a parameterless callback. Adding a second method to the interface has a similar cost, because each implementer would owe a body, and a default body in the interface depends on a language version I would rather not assume. Extension methods avoid both: they can be written entirely with the calls IDataCondition already offers, so every condition gets them at once.

The first extension takes an Action<bool>. It registers a parameterless callback on the condition and, when that runs, passes on what bGetConditionMetState returns for the same target and source. I prefer asking the condition to toggling a remembered bool, since a toggled copy goes wrong for good if one notification is ever repeated or missed. The second extension builds on the first and picks one of two callbacks by the state. Either of those may be null, because a listener often cares about only one direction.

Take a condition that is unmet when listening starts and later becomes met, then unmet again. With the present call the listener gets false as the return value and then two identical argumentless notifications. With the Action<bool> form it gets the same false, then true, then false. With the two-callback form and null for the unmet side, the met callback runs once and the last change passes silently.

Sharing the name bInitializeConditionEventBased is safe for existing calls. C# tries the interface's own method first and considers extensions only if that one does not fit, so a parameterless lambda, an Action or a literal null still binds to it. The same rule keeps the first extension from calling itself, since its inner lambda takes no parameter. Stopping also needs nothing new: the condition holds an ordinary callback and is released by its existing stop call. The documentation of the interface should say that its own callback carries no state and point to the alternatives.

One assumption remains to be checked: a condition has to update its state before it raises the callback, otherwise the forwarded value would be the old one. A test should pin that down by driving a condition from unmet to met and back and expecting true, then false. It should also cover the unchanged return value for a condition that is already met at the start, and a null on either side of the two-callback form.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The calls a <see cref="GenericDataConditionList{TCondition, TCheckTarget}"/> makes on its
     /// conditions. Every <see cref="GenericDataCondition{TCheckTarget, TComparer, TCompareValue}"/>
-    /// implements it for its own target type.
+    /// implements it for its own target type. Listeners that need the new met state with each change
+    /// find matching overloads in <see cref="DataConditionListeningExtensions"/>.
     /// </summary>
     public interface IDataCondition<TCheckTarget> : IDataConditionBase<TCheckTarget> where TCheckTarget : class
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Starts listening to the target's events and returns the current met state. Every later
-        /// change of the met state is reported through _onConditionMetStateChanged.
+        /// change of the met state is reported through _onConditionMetStateChanged, which does not
+        /// carry the new state.
         /// </summary>
         bool bInitializeConditionEventBased(TCheckTarget _checkTarget, TCheckTarget _checkSource, Action _onConditionMetStateChanged);
 
@@ -52,4 +54,32 @@
         /// </summary>
         IDataCondition<TCheckTarget> CopyCondition();
     }
+
+    /// <summary>
+    /// Event based listening that hands over the new met state. It is built on the calls of
+    /// <see cref="IDataCondition{TCheckTarget}"/> alone, so conditions do not implement anything for it.
+    /// </summary>
+    public static class DataConditionListeningExtensions
+    {
+        /// <summary>
+        /// Starts listening and returns the current met state. Every later change is reported with
+        /// the met state the condition has at that moment.
+        /// </summary>
+        public static bool bInitializeConditionEventBased<TCheckTarget>(this IDataCondition<TCheckTarget> _condition, TCheckTarget _checkTarget, TCheckTarget _checkSource, Action<bool> _onConditionMetStateChanged) where TCheckTarget : class
+        {
+            return _condition.bInitializeConditionEventBased(_checkTarget, _checkSource,
+                () => _onConditionMetStateChanged(_condition.bGetConditionMetState(_checkTarget, _checkSource)));
+        }
+
+        /// <summary>
+        /// Starts listening and returns the current met state. Later changes call _onConditionMet or
+        /// _onConditionUnmet, depending on the new state; either may be null. The state at the start
+        /// is only returned and calls neither.
+        /// </summary>
+        public static bool bInitializeConditionEventBased<TCheckTarget>(this IDataCondition<TCheckTarget> _condition, TCheckTarget _checkTarget, TCheckTarget _checkSource, Action _onConditionMet, Action _onConditionUnmet) where TCheckTarget : class
+        {
+            return _condition.bInitializeConditionEventBased(_checkTarget, _checkSource,
+                (bool _bIsMet) => (_bIsMet ? _onConditionMet : _onConditionUnmet)?.Invoke());
+        }
+    }
 }
